The purchase confirmation tells the player how long their new subscription lasts only if the translated message keeps the `{x}` placeholder. The same holds for the day count, which appears only if the plural sentence keeps `{2}`. If a translator drops or mistypes either token, the duration quietly vanishes from the dialog, and the player gets no confirmation of what they paid for. The dialog should always show the duration. When a translation has no slot for the duration sentence or for the day count, that part should still appear after the text rather than being lost. Translations that keep the tokens should read exactly as they do today.

Today `GetMessageText` reads `SubscriptionDaysRemaining` and picks one of two localized sentences. A count of 1 or less gives the fixed day-or-less sentence. Anything higher gives the plural sentence, with `{2}` replaced by the count. It then takes the main message, replaces `{66}` with the username and `{x}` with the chosen sentence. Every substitution is a plain `string.Replace`. When the token is absent, that call does nothing and reports nothing. The whole point of this dialog is to confirm a purchase and say how long it lasts. So a translation missing `{x}` produces a confirmation with no duration at all. A plural sentence missing `{2}` says "days" with no number. Nothing in the code notices either case.

Suppose the message text is "Thanks {66}! {x}", the plural text is "Expires in {2} days.", the username is Sam and the count is 7. Today that gives "Thanks Sam! Expires in 7 days." Now suppose a translation of the main message reads only "Thanks {66}!". Today the result is "Thanks Sam!" and the seven days are gone. With the new behaviour the result is "Thanks Sam! Expires in 7 days.": the sentence is appended after a single space. Likewise, a plural sentence of "Expires soon, days:" with no `{2}` becomes "Expires soon, days: 7" instead of losing the number.

I considered adding new localization keys or a second message variant for translations without the token. That would push the problem onto the localization tables, which this class does not own. It would also rely on keys that may not exist. Appending the missing piece needs nothing from outside the class. It also leaves every correct translation untouched, because when the token is present the result is the same `Replace` as before.

The core of the work is one small private helper, `ReplaceOrAppend`. It replaces the token if the text contains it, and otherwise appends the value after a trimmed text and a space. I check with `string.Contains`, which is an ordinal comparison, so the token match is exact just as `Replace` is now. No new import is needed. If the value is empty or null, the helper only strips the token. That matches what `Replace` with an empty value does today, so no stray space appears. If the text itself is empty or null, the helper returns just the value. Today an empty message would stay empty, and a null one would throw at the `Replace`. For the duration sentence, though, the call on the main message happens after the username `Replace`, so a null main message still throws exactly where it did.

I also move the choice of the duration sentence into its own method, `BuildTimeRemainingSentence`. That keeps `GetMessageText` short and gives the `{2}` substitution the same fallback. The existing example comment about 1 or less, 0, negative and 7 moves with it, because it describes that choice. I add a line saying what happens when `{2}` is missing. The `<= 1` boundary and the two keys stay exactly as they are.

The tokens are now named as private constants: `UsernameToken`, `DurationToken` and `DayCountToken`. Their values stay `{66}`, `{x}` and `{2}`. The localized data relies on those exact strings, so changing them is out of the question.

Order still matters. The username goes in first and the duration second, as the existing comment says. I keep that order and extend the comment to describe the append fallback. The username replacement stays a plain `Replace` without the fallback. Appending a bare username to a message that never asked for it would read oddly, and the task is about the duration. The file header comment also gains a sentence about the fallback, since it describes what the message combines.

Nothing else in the dialog changes. The title, button texts, audio, analytics event and state transitions are all as before. Other code only jumps to this state through `State<Marketplace_BuySubscriptionSucceeded>.Instance`, and nothing public is renamed or removed. The new members are private, so those call sites keep compiling and behaving the same.

A test should pin these cases. A message and plural sentence with all tokens present give exactly today's string. A message without `{x}` gets the sentence appended after one space. A plural sentence without `{2}` gets the count appended. Counts of 1, 0 and -3 still use the day-or-less sentence and never touch `{2}`. An empty day-or-less text removes `{x}` from the message without adding trailing spaces.

@@ -2,12 +2,19 @@
  * Confirmation dialog shown after a subscription is bought. Its message combines the username with
  * a sentence about how long the subscription lasts. Done closes the marketplace, and the other
  * button returns to the offers list.
+ * If a translation leaves out the placeholder for that sentence, or for the day count inside it,
+ * the missing part is appended instead of being dropped.
  */
 using UnityEngine;
 
 public class Marketplace_BuySubscriptionSucceeded : Common_ConfirmDialogBase<Marketplace_BuySubscriptionSucceeded>
 {
 	public Marketplace_BuySubscriptionSucceeded() : base() {}
+
+	// Placeholder tokens used by the localized texts
+	private const string UsernameToken = "{66}";
+	private const string DurationToken = "{x}";
+	private const string DayCountToken = "{2}";
 	
 	/// <summary>
 	/// Title
@@ -22,24 +29,31 @@
 	/// </summary>
 	protected override string GetMessageText()
 	{
+		int daysRemaining = SubSystem<UserAccountMgr>.Instance.SubscriptionDaysRemaining;
+
+		string rewardTimeRemainingSentence = BuildTimeRemainingSentence(daysRemaining);
+
+		// {66} is replaced by the username first, then {x} is replaced by the day sentence built
+		// above. A translation without {x} gets the sentence appended after the message.
+		string message = Localize.GetText("OFFER_SUBSCRIPTION_TRANSACTION_SUCCEEDED_MSG").Replace(UsernameToken, SubSystem<UserAccountMgr>.Instance.Username);
+
+		return ReplaceOrAppend(message, DurationToken, rewardTimeRemainingSentence);
+	}
+
+	/// <summary>
+	/// Sentence describing how long the subscription lasts
+	/// </summary>
+	private static string BuildTimeRemainingSentence(int daysRemaining)
+	{
 		// Example: a count of 1 or less, including 0 or a negative number, uses the fixed
 		// day-or-less sentence; a count of 7 uses the plural sentence with {2} replaced by 7.
-		int daysRemaining = SubSystem<UserAccountMgr>.Instance.SubscriptionDaysRemaining;
-
-		string rewardTimeRemainingSentence = string.Empty;
-
+		// A plural sentence without {2} gets the count appended so it is never lost.
 		if (daysRemaining <= 1)
 		{
-			rewardTimeRemainingSentence = Localize.GetText("SUBSCRIPTION_EXPERIATION_STATS_DAY_OR_LESS");
-		}
-		else
-		{
-			rewardTimeRemainingSentence = Localize.GetText("SUBSCRIPTION_EXPERIATION_STATS_DAYS").Replace("{2}", daysRemaining.ToString());
+			return Localize.GetText("SUBSCRIPTION_EXPERIATION_STATS_DAY_OR_LESS");
 		}
 
-		// {66} is replaced by the username first, then {x} is replaced by the day sentence built
-		// above.
-		return Localize.GetText("OFFER_SUBSCRIPTION_TRANSACTION_SUCCEEDED_MSG").Replace("{66}", SubSystem<UserAccountMgr>.Instance.Username).Replace("{x}", rewardTimeRemainingSentence);
+		return ReplaceOrAppend(Localize.GetText("SUBSCRIPTION_EXPERIATION_STATS_DAYS"), DayCountToken, daysRemaining.ToString());
 	}
 	
 	/// <summary>
@@ -85,4 +99,27 @@
 	{
 		StateMachine.GotoState(State<Marketplace_ShowOffers>.Instance);
 	}
+
+	/// <summary>
+	/// Replaces the token with the value, or appends the value when the text has no token
+	/// </summary>
+	private static string ReplaceOrAppend(string text, string token, string value)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return value ?? string.Empty;
+		}
+
+		if (string.IsNullOrEmpty(value))
+		{
+			return text.Replace(token, string.Empty);
+		}
+
+		if (text.Contains(token))
+		{
+			return text.Replace(token, value);
+		}
+
+		return text.TrimEnd() + " " + value;
+	}
 }
